Simulated button input loses presses. A simulated press and release that both land between two frame updates leave no trace, and a quick release and re-press looks like one long hold. SimulatePress and InvokeOnTouch also share one state, so a release through either cancels a hold made through the other. We want short taps and quick re-presses to show up in held and down, even if the release then shows a frame late. Each of the two routes should end only its own hold. Slower presses, repeated calls and keyboard input should behave as they do now.

The comment at the top says a GameButton counts how many of its sources are held. That is true for keys, where each held key adds one. It is not true for simulated input, where everything goes into queuedHeldCount, a single number that SimulatePress sets to 1 and SimulateRelease sets to 0. InvokeOnTouch calls those same two methods, so a touch and a simulated press are the same thing by the time Update adds the number to the key count.

The first problem is timing. Update reads queuedHeldCount once per frame, and the field remembers only the latest call. Take an idle button that gets SimulatePress and then SimulateRelease before the next Update. The field goes to 1 and back to 0, Update computes 0 keys plus 0, and neither held nor down ever becomes true. The tap is gone, and nothing tells the caller.

The mirror case fails as well. Suppose the button is already held by simulation, so heldCount is 1, and a release and a new press arrive between two Updates. The field goes to 0 and back to 1, and the next Update gives heldCount 1 again. down needs prevHeldCount to be 0, so the second press is swallowed into the first. For a jump or an action that reacts to down, that is a missing input.

The second problem is ownership. ControlUI drives its buttons through SimulatePress and SimulateRelease, choosing one or the other from a pressed flag, while DemoRecorder goes through InvokeOnTouch. Both reach the left button. With one shared number, a SimulateRelease from the on-screen controls wipes out a hold that demo playback has just started, and the order of the two scripts decides who wins.

Both problems come from storing a level where a history per source is needed. So I want a small value that represents one simulated source. It remembers what it last showed to Update and how many changes it has not shown yet. A GameButton gets two of them, one behind SimulatePress and SimulateRelease and one behind InvokeOnTouch. Update advances both and adds them to the keys.

Advancing shows one change per Update. For the tap on an idle button, the press makes one pending change and the release makes two. The next Update flips the source to held with one change left, so heldCount is 1 and down is true. The Update after that flips it back and heldCount is 0. The release and re-press of a held button works the same way round: one Update at 0, then one at 1 with down true.

I considered a simpler latch, a flag meaning that a press happened since the last Update. It would rescue the tap, but not the re-press, because heldCount would stay at 1 with no gap for down to see. Making down look at the flag directly would fix that, but then down would no longer be the plain comparison of heldCount and prevHeldCount that its comment describes. Showing the gap keeps that comparison as it is.

A full queue of changes is the other extreme. If a caller toggles a button many times within one frame, a queue would replay all of it over many frames, and the button would keep acting long after the input stopped. I keep at most two pending changes. A third folds back to one, which leaves the final requested state correct. Press, release, press on an idle button therefore shows as one press that stays held. Two presses merge there, and I accept that as the price of never being more than one Update late.

Repeated calls have to stay harmless, since a caller that chooses press or release from a flag may well do so every frame. A request is compared with the last requested state, not with the state last shown, and does nothing when they match. So ten SimulatePress calls in a row are one change, and a SimulateRelease on an idle source is none. Comparing with the shown state would be wrong: a second SimulateRelease after a tap would be measured against the wrong thing.

I could go further and keep one source per finger, since InvokeOnTouch receives a TouchRef that it ignores. But DemoRecorder passes null for it, and whether the same TouchRef object arrives for the beginning and the end of a touch still has to be checked. If it does not, a button would stick. Two fingers on one button keep sharing the touch source, as they share the number today.

Some effects are visible to callers. SimulateRelease no longer ends a hold begun with a touch, and an Ended or Canceled touch no longer ends a hold begun with SimulatePress. Code that begins through one route and ends through the other would leave the button held. ControlUI and DemoRecorder each appear to stay with their own route, so this is probably safe, but any other caller is worth a look. When both sources are held the count is 2 where it used to be 1, which held and down treat alike.

queuedHeldCount stays as a field, but its meaning shifts slightly. It becomes the simulated count taken by the latest Update, 0 to 2, instead of a value that changes the moment SimulatePress is called. It is internal and probably matters to nobody else, though a search for other readers or writers is cheap. I make the source a struct so that its default value is already a valid idle source, with nothing to construct and nothing to be null.

The sources advance outside the real-input branch, so a button with real input turned off still works through both routes, and no pending change is stranded while keys are ignored. The comments on Dummy and on screenButton speak only of simulation, so I word them to cover touches too now that the two are distinct. A change spread over two Updates, press in one and release in a later one, takes effect on exactly the same Updates as before.

Tests should pin the tap first: press and release, then one Update with held and down both true, then one with both false. Next comes the re-press of a held button, which must show one released Update and then down. The ownership case is a Began touch followed by SimulateRelease and an Update: heldCount is 0 today and should be 1. I would add press, release, press ending in a steady hold, repeated presses giving down only once, and a tap after Dummy.

@@ -4,8 +4,52 @@
  * their bindings, and ButtonMgr.Update refreshes each of them once per frame. It then derives the
  * axes from the arrow buttons unless a caller set an axis since the last Update. held and down
  * read the counts from the latest Update, so down is true for exactly one frame after a press.
+ * SimulatePress and InvokeOnTouch drive two separate sources. Each source keeps the changes that
+ * arrive between two Updates and shows them one per Update, so a quick tap still counts.
  */
 using UnityEngine;
+
+/// <summary>
+/// One simulated source of a GameButton. Requests may come at any time and in any number, while the
+/// button looks at the source only once per Update. The default value is a released source.
+/// </summary>
+internal struct SimulatedSource
+{
+    /// <summary>
+    /// The state that the latest Advance reported.
+    /// </summary>
+    bool shownHeld;
+    /// <summary>
+    /// How many changes of state Advance has still to report: 0, 1 or 2.
+    /// </summary>
+    int pendingChanges;
+
+    /// <summary>
+    /// The state asked for last. Two pending changes lead back to the shown state.
+    /// </summary>
+    bool requestedHeld { get { return pendingChanges == 1 ? !shownHeld : shownHeld; } }
+
+    /// <summary>
+    /// Asking again for the state already asked for changes nothing.
+    /// </summary>
+    internal void Request(bool held) {
+        if (held == requestedHeld) return;
+        // A third change folds back to one. The final state is the same, and the source never
+        // falls more than one Update behind its caller.
+        pendingChanges = pendingChanges == 2 ? 1 : pendingChanges + 1;
+    }
+
+    /// <summary>
+    /// Shows at most one pending change and returns 1 if the source is now held, else 0.
+    /// </summary>
+    internal int Advance() {
+        if (pendingChanges > 0) {
+            shownHeld = !shownHeld;
+            --pendingChanges;
+        }
+        return shownHeld ? 1 : 0;
+    }
+}
 
 [System.Serializable]
 public class GameButton
@@ -16,10 +60,18 @@
 	internal int prevHeldCount = 0;
     internal int heldCount = 0;
     /// <summary>
-    /// 1 while a simulated press is held and 0 after release. It is added to the key count each
-    /// Update.
+    /// How many simulated sources the latest Update found held, 0 to 2. It is added to the key
+    /// count in that same Update.
     /// </summary>
     internal int queuedHeldCount = 0;
+    /// <summary>
+    /// Driven by SimulatePress and SimulateRelease.
+    /// </summary>
+    SimulatedSource simulatedPress;
+    /// <summary>
+    /// Driven by InvokeOnTouch. All touches on the button share it.
+    /// </summary>
+    SimulatedSource touchPress;
     internal int unheldKeyCount = 0;
     internal int queuedPrevHeldCount = 0;
 
@@ -38,26 +90,34 @@
 		this.customKeyCodes = customKeyCodes;
 	}
 
+    /// <summary>
+    /// May be called every frame. The press shows for at least one Update, even if SimulateRelease
+    /// follows before that Update.
+    /// </summary>
     public void SimulatePress() {
-        queuedHeldCount = 1;
-    }
-
+        simulatedPress.Request(true);
+    }
+
+    /// <summary>
+    /// Ends only a hold made by SimulatePress. A button held by a touch stays held.
+    /// </summary>
     public void SimulateRelease() {
-        queuedHeldCount = 0;
-    }
-
-    /// <summary>
-    /// Moved and Stationary touches change nothing.
+        simulatedPress.Request(false);
+    }
+
+    /// <summary>
+    /// Ends only a hold made by a touch. Moved and Stationary touches change nothing.
     /// </summary>
     public void InvokeOnTouch(TouchRef touch, TouchPhase phase) {
-        if (phase == TouchPhase.Began) SimulatePress();
-        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) SimulateRelease();
+        if (phase == TouchPhase.Began) touchPress.Request(true);
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) touchPress.Request(false);
     }
 
     public bool held { get { return heldCount > 0; } }
     /// <summary>
     /// A press begins: prev 0 and held 1 make down true. On the next Update prev becomes 1, so down
-    /// is false while the button stays held.
+    /// is false while the button stays held. If its only source is simulated and is released and
+    /// pressed again between two Updates, held is false for one Update and then down is true again.
     /// </summary>
     public bool down { get { return heldCount > 0 && prevHeldCount == 0; } }
 
@@ -72,7 +132,8 @@
             // skip this step.
             if (customKeyCodes != null) foreach (CustomKeyCode k in customKeyCodes) if (customKeysHeld[(int)k]) ++keys;
         }
-        // When real input is off, only a simulated press counts.
+        // Both simulated sources advance on every Update. When real input is off, only they count.
+        queuedHeldCount = simulatedPress.Advance() + touchPress.Advance();
         heldCount = keys + queuedHeldCount;
     }
 }
@@ -144,7 +205,7 @@
     bool mIsDummy;
 
     /// <summary>
-    /// Turns real input off for good. Simulated presses still work.
+    /// Turns real input off for good. SimulatePress and InvokeOnTouch still work.
     /// </summary>
     public void Dummy() {
         mIsDummy = true;
@@ -158,7 +219,7 @@
         downButton = new GameButton(new[] { KeyCode.DownArrow, KeyCode.S }, new[] { CustomKeyCode.LeftStickDown });
         jumpButton = new GameButton(new[] { KeyCode.Space, KeyCode.Z });
         actionButton = new GameButton(new[] { KeyCode.X, KeyCode.LeftControl }, new[] { CustomKeyCode.RightStickAnywhere });
-        // Has no keys, so it is pressed only by simulation.
+        // Has no keys, so only SimulatePress and InvokeOnTouch can press it.
         screenButton = new GameButton(new KeyCode[0]);
         menuButton = new GameButton(new[] { KeyCode.Menu });
         // Escape is bound to pause, cancel and skip, so one press holds all three.
